An actor's extra local time scale can only be set as a value that stays until someone overwrites it. A short speed-up or slow-down therefore needs its own timer and risks wiping out a standing extra. Let callers request an extra that ends by itself after a given duration and adds to the standing one. A newer request replaces the running one, and disabling the actor ends it.

Today the extra is one float. SetExtraLocalTimeScale stores it, and FixedUpdate adds it to the buff-derived scale every step until somebody stores another value. That suits Arrow, which passes a perk's ExtraTimeScale and wants it to stay. It does not suit a brief burst: the caller has to remember the earlier value, count time itself and write the old value back, and two callers doing this would overwrite each other.

Take an actor with a scale of 1 and a standing extra of 0.2, so it runs at 1.2. If something wants plus 0.5 for 0.05 seconds and calls SetExtraLocalTimeScale(0.5f), the actor runs at 1.5 and stays there, and the 0.2 is gone. With a separate timed extra and a general fixed step of 0.02, the remaining time is 0.05, 0.03 and 0.01 at the start of three steps, each of which runs at 1.7. The fourth step finds it below zero and gives 1.2 again, with the standing value never touched.

I keep the timed part in its own two fields and leave the existing setter and its meaning alone. An optional duration on SetExtraLocalTimeScale would be shorter, but both kinds would then share one slot, which is the very conflict I want to remove. The countdown belongs in FixedUpdate, because the scale is rebuilt there and the burst then covers whole steps. It has to run on WbtTree.GeneralFixedDeltaTime and not on LocalFixedDeltaTime: local time already includes the burst, so a speed-up would shorten itself, and an extra that brings the scale to 0 would never expire. If general time is slowed or stopped, the burst stretches with it, which seems right for gameplay.

The timed extra joins the sum at the same point as the standing one, so it also applies to a paralysed actor: 0 plus 0.5 gives 0.5. That follows the rule the comment there already states, and the comment should now speak of both extras. A second request replaces the first instead of stacking, and a duration of zero or less simply cancels. Actors can probably be pooled, so an unfinished burst must not carry over into the next use; clearing the remaining time in OnDisable handles that. The last computed _localTimeScale still stands until the first FixedUpdate after re-enabling, as it does today for any other contribution.

A test should pin down that the standing extra survives a burst, that a replacement uses the new value and new duration, that zero cancels, and that disabling midway leaves nothing after the next fixed step. It should use durations that are not exact multiples of the step, since float rounding can add a step there. With no timed request the sum is the same as now, so movement and animation code reading the local scale sees no difference.

@@ -46,6 +46,11 @@
     /// changes it.
     /// </summary>
     private float _extraLocalTimeScale;
+    /// <summary>
+    /// Added on top of _extraLocalTimeScale while _timedExtraRemaining is above 0.
+    /// </summary>
+    private float _timedExtraLocalTimeScale;
+    private float _timedExtraRemaining;
 
     public float LocalTimeScale => _localTimeScale;
     public float LocalDeltaTime => _localTimeScale * WbtTree.GeneralDeltaTime;
@@ -130,14 +135,37 @@
             }
         }
 
-        // The extra scale is added last, so even a paralysed actor with an extra of 0.2 ends up
-        // running at 0.2.
+        // The standing and timed extras are added last, so even a paralysed actor with an extra of
+        // 0.2 ends up running at 0.2.
         _localTimeScale = localTimeScale + _extraLocalTimeScale;
+        if (_timedExtraRemaining > 0)
+        {
+            _localTimeScale += _timedExtraLocalTimeScale;
+            // Counted in general time, because local time would let the extra change its own length.
+            _timedExtraRemaining -= WbtTree.GeneralFixedDeltaTime;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // An unfinished timed extra must not carry over when the actor is enabled again.
+        _timedExtraRemaining = 0;
     }
 
     public void SetExtraLocalTimeScale(float extra)
     {
         _extraLocalTimeScale = extra;
+    }
+
+    /// <summary>
+    /// Adds an extra scale for the given general time in seconds, on top of the one from
+    /// SetExtraLocalTimeScale. A new call replaces the running one; a duration of 0 or less
+    /// cancels it.
+    /// </summary>
+    public void SetTimedExtraLocalTimeScale(float extra, float duration)
+    {
+        _timedExtraLocalTimeScale = extra;
+        _timedExtraRemaining = duration;
     }
 
 
